Command ids are set by hand and have gaps: the numbers 0 and 71 belong to no UI command. Casting such a number to a command id succeeds silently, and the unnamed id can then be handed to the commands collection like any other. The only protection today is a comment telling each caller to check first.

We want a checked way to get from a plain number to a command id, and to both regular and dynamic commands. It should refuse a number no command has, with an error stating that number. Lookups by named id must behave as before.

The numbers behind UICommandID are assigned by hand and do not follow listing order. The summary above the enum already admits the consequence: no member has 0 or 71, so default(UICommandID) or a cast of 71 gives a value without a name. C# does not object to such a cast, so the mistake stays silent at the point where it is made. The advice to check with Enum.IsDefined is correct, but it is only advice, and every caller would have to remember it and write the check again.

The interface does not help either. GetCommand and CreateDynamicCommand take a UICommandID and say nothing about ids without a name. What an implementation does with one is its own affair, and I would still have to check how the existing factory reacts. The callers I know of pass named members such as UICommandID.LoadPortfolio, so this is a gap for code that starts from a number, not a fault in those calls.

I want the check to sit where the number becomes an id, because that is the last moment at which the original number and the reason for refusing it are both obvious. UICommandNumbers.ToCommandID does that one job: it returns the member for a known number and throws ArgumentOutOfRangeException for any other, with the number as the actual value. Throwing suits this better than falling back to some harmless command, since a fallback would hide that the number was wrong and the user would just see an item that does nothing or does something else.

A range comparison would be cheaper, but it is the wrong test here. 71 is a hole inside the numbering, so a lower and an upper bound would let it through, and the bounds would need care whenever a command is added. Enum.IsDefined asks the enum itself and stays right as members come and go. It does use reflection and box the number, which is acceptable for looking up UI commands. It also needs the argument to match the underlying type; the enum declares none, so it is int, and passing the int directly works.

For the collection I prefer extension methods to new interface members. UICommandsFactory implements ICommandsCollection, and a new member would force it and any other implementation to change. GetCommandByNumber and CreateDynamicCommandByNumber convert the number and then call the existing members, so every implementation gains them and the context for a dynamic command passes through untouched. Lookups by named id keep their signatures and do not go through the new check.

The separate names matter. An extension called GetCommand taking an int looks tidier, but the literal 0 converts implicitly to any enum type, and an applicable instance method wins over an extension. GetCommand(0) would therefore bind to the interface member with the unnamed default id and skip the check for exactly one of the numbers that needs it. I am recording that in the comment so nobody merges the names later.

Take 71 first. At present commands.GetCommand((UICommandID)71) compiles and the collection receives an id that matches no member. With the new path, commands.GetCommandByNumber(71) throws before the collection is called, with "number" as the parameter name and 71 as the actual value. For 16, the cast gives MoveTradeableSymbolUp, and GetCommandByNumber(16) passes that same id to GetCommand and returns whatever it returns. A direct cast remains possible, so code that insists on one still bypasses the check; the comments now point to the checked route instead.

A test should pin that ToCommandID refuses 0 and 71 and that the exception carries the number. It should also pin that 16 and 15 map to MoveTradeableSymbolUp and MoveTradeableSymbolDown, which guards against anyone reading the numbers as listing order. Converting every member to int and back should return the same member. For the extensions, a small fake collection is enough to show that it is never called for 71, and that for a valid number it gets the right id and the same context object.

@@ -2,7 +2,9 @@
  * Defines the numbered UI command set, the element kinds a command can be bound to, and a
  * collection handing out commands. GetCommand returns a command for an id. CreateDynamicCommand
  * returns an IDynamicCommand for an id plus a current context. Refresh takes no arguments.
+ * Plain numbers can be turned into ids or commands with a check that a member has that number.
  */
+using System;
 using PMAdapterInterface.commands;
 using PMAdapterInterface.environment;
 using DormeMex.Interfaces;
@@ -13,7 +15,8 @@
     /// Values are set by hand and don't follow listing order: FormatSymbolsWithoutAdding is 1
     /// though listed after 2, and MoveTradeableSymbolUp is 16 while its Down partner is 15.
     /// Conversions from int depend on the numbers, not the order. No member has 0 or 71, so
-    /// default(UICommandID) or a cast 71 yields an unnamed value; check with Enum.IsDefined first.
+    /// default(UICommandID) or a cast 71 yields an unnamed value. Turn a number into an id with
+    /// UICommandNumbers.ToCommandID, which throws when no member has that number.
     /// </summary>
     public enum UICommandID
     {
@@ -122,6 +125,21 @@
     }
 
     /// <summary>
+    /// Turns plain numbers into command ids and refuses those that no member has.
+    /// </summary>
+    public static class UICommandNumbers
+    {
+        public static UICommandID ToCommandID(int number)
+        {
+            // The numbering has holes, so a range comparison would not be enough here.
+            if (!Enum.IsDefined(typeof(UICommandID), number))
+                throw new ArgumentOutOfRangeException("number", number, "No UI command has this number.");
+
+            return (UICommandID)number;
+        }
+    }
+
+    /// <summary>
     /// Members take implicit values 0, 1 and 2 in listed order.
     /// </summary>
     public enum EUIElementType
@@ -133,10 +151,35 @@
 
     public interface ICommandsCollection
     {
+        /// <summary>
+        /// Expects a named id; for a plain number use GetCommandByNumber.
+        /// </summary>
         ICommand GetCommand(UICommandID id);
+
+        /// <summary>
+        /// Expects a named id; for a plain number use CreateDynamicCommandByNumber.
+        /// </summary>
         IDynamicCommand CreateDynamicCommand(UICommandID id,ICurrentContext _context);
 
         void Refresh();
+    }
+
+    /// <summary>
+    /// Lookups by plain number; a number that no member has throws before the collection is asked.
+    /// The names differ from the interface members on purpose: a literal 0 converts to UICommandID
+    /// by itself, so GetCommand(0) would never reach an extension of the same name taking an int.
+    /// </summary>
+    public static class CommandsCollectionNumberExtensions
+    {
+        public static ICommand GetCommandByNumber(this ICommandsCollection commands, int number)
+        {
+            return commands.GetCommand(UICommandNumbers.ToCommandID(number));
+        }
+
+        public static IDynamicCommand CreateDynamicCommandByNumber(this ICommandsCollection commands, int number, ICurrentContext _context)
+        {
+            return commands.CreateDynamicCommand(UICommandNumbers.ToCommandID(number), _context);
+        }
     }
 }
 
